A table line made of a tab and a number is meant to replace the constructor's mode with one of the four substitution modes. The range check also lets the number 4 through, and 4 is not a defined mode. A stray "\t4" in a table therefore silently switches the mapping to null-for-everything. Only numbers that name a real mode should replace the mode; any other number should leave it unchanged.

The constructor treats any table line whose left part starts with a tab as a mode override. It parses the text after the tab as an integer, falling back to -1 when parsing fails. If the result passes `nTemp>= 0 && nTemp<5`, it is cast to eSubstType and stored in m_TransformType. The enum only defines UnknownNull = 0, LeaveProt = 1, LeaveXml = 2 and LeaveBoth = 3. The upper bound of 5 is one too wide, so 4 is accepted and stored as an undefined enum value.

That value is not harmless. In GetProtocolValue the switch only passes values through for LeaveXml and LeaveBoth, so 4 reaches the default branch and returns null. GetXmlValue likewise lists LeaveProt and LeaveBoth, so 4 also ends up in default and returns null. A table loaded with LeaveBoth, as the data-defined transforms do, or with LeaveProt, as the error response items do, quietly turns into UnknownNull because of a "\t4" line. For example, take a table holding "1=Yes" and "\t4", loaded with LeaveBoth. Today GetXmlValue("7") gives null and GetProtocolValue(" No ") gives null. With the fix the override is ignored, the mode stays LeaveBoth, and the same calls give "7" and "No". A line "\t2" behaves as before in both cases and sets LeaveXml.

I could simply tighten the bound to `nTemp<4`. That would repeat the mistake the next time someone adds or renumbers a member, because the literal and the enum drift apart. Asking the enum itself whether the number names a member, with Enum.IsDefined on the int, ties the check to the declaration. It also still rejects the -1 fallback and negative numbers. The enum's underlying type is int and nTemp is an int, so Enum.IsDefined accepts it without a type mismatch. System is already imported, so no new using is needed. I keep the existing try/catch around int.Parse so the unparsable case behaves exactly as now.

Edge cases: "\t" alone gives an empty string, the parse fails, nTemp becomes -1 and nothing changes, as before. "\t 3" still parses because int.Parse tolerates surrounding whitespace. Several override lines still apply in order, so the last valid one wins. Lines without a tab are untouched, as is the pair parsing. The inline comment saying that a tab line overrides the mode needs to say that only a defined mode does. The enum's summary should also document the tab-line override with its accepted range, since callers reading the enum otherwise cannot tell that a table can replace their mode.

A test should load a table with "1=Yes" and "\t4" in LeaveBoth mode and check that GetXmlValue("7") returns "7". A second table with "\t2" should check that the override still turns GetXmlValue("7") into null while GetProtocolValue("x") returns "x".

@@ -22,7 +22,8 @@
         /// <summary>
         /// Each flag says which direction passes an unmatched value through: LeaveProt for
         /// GetXmlValue, LeaveXml for GetProtocolValue, LeaveBoth for both, and UnknownNull for
-        /// neither.
+        /// neither. A table line made of a tab and the number of one of these members (0 to 3)
+        /// replaces the mode given to the constructor; any other number is ignored.
         /// </summary>
         internal enum eSubstType
         {
@@ -67,8 +68,9 @@
                             nTemp = -1;
                         }
                         // A table line made of a tab and a number overrides the mode passed to the
-                        // constructor.
-                        if (nTemp>= 0 && nTemp<5)
+                        // constructor, but only when the number names a defined eSubstType member;
+                        // an unknown number would otherwise silently act like UnknownNull.
+                        if (Enum.IsDefined(typeof(eSubstType), nTemp))
                             m_TransformType = (eSubstType)nTemp;      // It is add omitted tabulator ove into default value
                     }
                     else if(split.Length == 2)
